Updating a member with incomplete details can fail halfway. If the short name is null, or is too short while the email address is null, the update dies with a bare null reference error after the guid is already stored, so a member that was never fully filled in stops counting as a placeholder. A null guid or state can also make the placeholder check itself throw.

A null short name should be treated like a blank one, and a null guid or state as not set. When no short name can be worked out, the caller should get an argument error saying why, with the member left unchanged.

The six-argument UpdateInfo writes its fields in sequence: guid, master flag, email, full name, then the short name through the shortName property, and finally the state. The property is the one step that can throw, and it sits near the end. Its setter calls value.Trim() straight away, so a null short name raises a NullReferenceException when four fields already hold new values and the state still holds the old one.

That half-finished result matters because of isDummy. It reports a placeholder only when both guid and state have length zero, so a stored guid alone is enough to turn it false. A failed update on a fresh member therefore leaves an object that claims to be known but has no state. The activation code uses isDummy to decide whether one member's details should replace another's, so a broken member could be preferred over a better one, and probably no further lookup is made for its address.

Take UpdateInfo("g1", "ann@example.org", "Ann", null, "active", false) on a new placeholder. Today it throws at Trim, leaving guid "g1", the new email and full name, and an empty state, with isDummy false. With the change the null is handled as a blank name, the short name is derived from ann@example.org by GetTempShortName, presumably "ann", and the state becomes "active". A single space already gets that treatment today, since it trims to length zero and falls into the setter's fallback, so null simply joins an existing rule.

Some input still cannot be rescued. With short name "a" and a null email, the trimmed name has length 1, the fallback runs, and GetTempShortName calls IndexOf on null. Neither value can serve, so failing is right, but the error should say so. I raise an ArgumentException whose text reads: Member details have no email address, and short name 'a' is too short to use. A null email alongside a usable short name is accepted by UpdateInfo now, and I leave that alone, because rejecting it would be a new restriction rather than a better error.

The rule for trimming and falling back belongs in one private static helper that takes both the name and the address. UpdateInfo can then work out the short name before touching any field, passing the incoming address so that the fallback still uses the new one and not the old one. Keeping the assignment through the property and wrapping it in a catch that restores the old fields would also work, but it needs a copy of every field and is easy to break when a field is added. Checking for null only in the setter would fix the first example and still leave the second one half-applied.

The setter uses the same helper, so it gains the same properties. At present it assigns the trimmed value before trying the fallback, which means a failed fallback leaves "a" behind as the short name. Resolving first and assigning once avoids that. Recipients set shortName on a newly built member, and for any non-null name with a non-null address they get exactly what they get now.

The placeholder check needs its own correction. A null guid makes _sGuid.Length throw, and an empty guid with a null state makes _sState.Length throw, in both cases well away from the call that supplied the null. Using string.IsNullOrEmpty on each makes a null guid with state "active" a known member, and an empty guid with a null state a placeholder. I prefer this to converting nulls on assignment, because a guid of "g1" with a null state works today through short-circuiting, and its state should keep reading back as null.

Tests should pin down the null short name falling back to the new address, and the null email with short name "a" raising ArgumentException while guid, email, full name, short name, state and master flag all keep their earlier values. The same failure through the setter should leave the previous short name in place. Two isDummy cases with null values complete the set, together with an ordinary name such as " Ann " still trimming to "Ann".

@@ -42,7 +42,8 @@
         public bool isDummy {
             get {
                 // A member with either guid or state set is no longer treated as a placeholder.
-                return _sGuid.Length == 0 && _sState.Length == 0;
+                // Null counts as not set, because member details can arrive without either value.
+                return string.IsNullOrEmpty(_sGuid) && string.IsNullOrEmpty(_sState);
             }
         }
 
@@ -64,11 +65,8 @@
         public string shortName {
             get { return _sShortName; }
             set {
-                _sShortName = value.Trim();
-
-                if (_sShortName.Length <= 1) {
-                    _sShortName = GetTempShortName(_sMainEmail);
-                }
+                // The old short name is kept if no usable one can be worked out.
+                _sShortName = ResolveShortName(value, _sMainEmail);
             }
         }
         
@@ -78,15 +76,17 @@
         }
 
         public void UpdateInfo(string sGuid, string sEmail, string sFullName, string sShortName, string sState, bool isMasterIdentity) {
+            // Working out the short name is the only step that can fail, so it comes before any
+            // field is set. Otherwise a failed update could leave a guid behind, and the member
+            // would no longer count as a placeholder. The new address is passed in so that the
+            // fallback uses it. The copy overload below applies no trim or fallback.
+            string sNewShortName = ResolveShortName(sShortName, sEmail);
+
             _sGuid = sGuid;
             _bIsMaster = isMasterIdentity;
-            // The email is set before shortName so that the setter's fallback uses the new
-            // address.
             _sMainEmail = sEmail;
             _sFullName = sFullName;
-            // This goes through the property so the trim and length fallback apply, unlike the
-            // copy overload below.
-            shortName = sShortName;
+            _sShortName = sNewShortName;
             _sState = sState;
         }
 
@@ -100,6 +100,23 @@
             _bIsMaster  = copyFrom.isMaster;
         }
         
+        // Returns the trimmed short name, or one derived from the address when the name is null or
+        // has at most one character left after trimming.
+        private static string ResolveShortName(string sShortName, string sEmailAddress) {
+
+            string sTrimmed = (sShortName ?? "").Trim();
+
+            if (sTrimmed.Length > 1) {
+                return sTrimmed;
+            }
+
+            if (sEmailAddress == null) {
+                throw new ArgumentException("Member details have no email address, and short name '" + sTrimmed + "' is too short to use.");
+            }
+
+            return GetTempShortName(sEmailAddress);
+        }
+
         public static string GetTempShortName(string sEmailAddress) {
 
             int iIndex = sEmailAddress.IndexOf("@");
